The component lookup only finds a component when the text equals its whole name, synonym, chemical formula or CAS registry number. Someone who remembers just a fragment, such as "but" for the butanes or the first digits of a registry number, gets nothing back. Callers should be able to ask any of the three searches to accept the text as part of the value as well. Searches that do not ask for this must return exactly what they return today, and blank text must not bring back every component.

All three searches rest on string.Equals. BySynonym takes the first of a component's name and synonyms that equals the text, and Find does the same against one trimmed property, either the formula or the registry number. The only freedom a caller has is caseSensitive, which chooses between Ordinal and OrdinalIgnoreCase. A fragment therefore never matches, however distinctive it is, and for a lookup that is awkward: the user has to know the exact spelling already to find the component.

I want this as an option and not as a new default. Callers read particular keys out of the results and expect a formula search to return just the components of that formula, so quietly loosening the comparison would give them extra entries. An optional partialMatch parameter at the end, defaulting to false, leaves calls that pass caseSensitive by name compiling and behaving as they do now. All three searches get it, because the lookup window merges formula and registry number matches into its name search, and a fragment accepted by only one of them would give uneven results there. The window still has to pass the option before its users see any difference.

The comparison is currently written twice, once in BySynonym and once in Find. Adding a containment rule to both would invite them to drift apart, so I move it into one private Matches helper. It tests equality first, exactly as now, and only then, if partialMatch is set, looks for the text with IndexOf under the same StringComparison. I use IndexOf because the overload taking a comparison exists on every .NET version. Find keeps trimming the stored value before it is compared.

Take BySynonym with "but" and caseSensitive false. Today "n-Butane" and "Isobutane" are each compared for equality with "but", both fail, and neither component is returned unless one happens to have "but" itself as a synonym. With partialMatch true, IndexOf finds the text at position 2 in "n-Butane" and at 3 in "Isobutane", so both come back, keyed by those names since the name is tried before the synonyms. Likewise ByFormula with "C4H" and caseSensitive true does not match C4H10 at present, and does once partial matching is requested.

The key in BySynonym needs some care. The result is keyed by the text that matched, and if I only took the first name containing the fragment, a component with a synonym equal to the text could end up keyed by some longer name that merely contains it. So I look for a whole match first and fall back to a partial one only when there is none. With the option off, the second pass repeats the same test and finds nothing new. The existing rule for a key already taken, falling back to component.Name, stays. If that name is itself already a key, the later component still replaces the earlier one; that is so today and I leave it alone.

Empty text is the other trap, because every string contains the empty string. Without a guard, a blank box with partial matching on would return every component that has a value. Matches therefore skips the containment test when the text is null or empty, leaving only equality, and it also skips it when the stored value is null, so a component without a formula or registry number cannot throw.

Tests should pin that "but" returns both butanes with partialMatch and neither without it, that "C4H" works through ByFormula, and that the leading digits of methane's number, "74-82", find it through ByCasRegistryNumber. They should also check that a lower-case fragment respects caseSensitive, that a synonym equal to the text remains the key when partial matching is on, and that empty text gives the same result with the option on as off.

@@ -1,7 +1,8 @@
 /*
- * Finds built-in components by a whole name or synonym, chemical formula or CAS registry number,
- * for the component lookup window. Each search returns the matches keyed by the synonym matched
- * (name search) or by the component's name.
+ * Finds built-in components by name or synonym, chemical formula or CAS registry number, for the
+ * component lookup window. The text has to be the whole value unless a partial match is asked for.
+ * Each search returns the matches keyed by the synonym matched (name search) or by the component's
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,17 @@
     {
         /// <summary>
         /// Components whose name or one of whose synonyms is the text, keyed by the name or
-        /// synonym matched (by the name where two components share that synonym).
+        /// synonym matched (by the name where two components share that synonym). A partial match
+        /// also finds names and synonyms containing the text, but prefers a whole one as the key.
         /// </summary>
-        public static Dictionary<string, BuiltinComponent> BySynonym(string text, bool caseSensitive)
+        public static Dictionary<string, BuiltinComponent> BySynonym(string text, bool caseSensitive, bool partialMatch = false)
         {
-            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             var matches = new Dictionary<string, BuiltinComponent>();
             foreach (var component in BuiltinComponentSet.AllPureComponents.Items)
             {
-                var synonym = new[] { component.Name }.Concat(component.Synonyms)
-                    .FirstOrDefault(name => string.Equals(name, text, comparison));
+                var names = new[] { component.Name }.Concat(component.Synonyms).ToList();
+                var synonym = names.FirstOrDefault(name => Matches(name, text, caseSensitive, false))
+                    ?? names.FirstOrDefault(name => Matches(name, text, caseSensitive, partialMatch));
                 if (synonym != null)
                     matches[matches.ContainsKey(synonym) ? component.Name : synonym] = component;
             }
@@ -33,27 +35,41 @@
         }
 
         /// <summary>
-        /// Components of this chemical formula, keyed by name.
+        /// Components of this chemical formula (or, in a partial match, of one containing the text),
+        /// keyed by name.
         /// </summary>
-        public static Dictionary<string, BuiltinComponent> ByFormula(string text, bool caseSensitive)
+        public static Dictionary<string, BuiltinComponent> ByFormula(string text, bool caseSensitive, bool partialMatch = false)
         {
-            return Find(component => component.ChemicalFormula, text, caseSensitive);
+            return Find(component => component.ChemicalFormula, text, caseSensitive, partialMatch);
         }
 
         /// <summary>
-        /// Components of this CAS registry number, keyed by name.
+        /// Components of this CAS registry number (or, in a partial match, of one containing the
+        /// text), keyed by name.
         /// </summary>
-        public static Dictionary<string, BuiltinComponent> ByCasRegistryNumber(string text, bool caseSensitive)
+        public static Dictionary<string, BuiltinComponent> ByCasRegistryNumber(string text, bool caseSensitive, bool partialMatch = false)
         {
-            return Find(component => component.CasRegistryNumber, text, caseSensitive);
+            return Find(component => component.CasRegistryNumber, text, caseSensitive, partialMatch);
         }
 
-        private static Dictionary<string, BuiltinComponent> Find(Func<Component, string> value, string text, bool caseSensitive)
+        private static Dictionary<string, BuiltinComponent> Find(Func<Component, string> value, string text, bool caseSensitive, bool partialMatch)
+        {
+            return BuiltinComponentSet.AllPureComponents.Items
+                .Where(component => Matches(value(component)?.Trim(), text, caseSensitive, partialMatch))
+                .ToDictionary(component => component.Name);
+        }
+
+        /// <summary>
+        /// Whether the value is the text or, in a partial match, contains it. Empty text is part of
+        /// every value, so it only ever matches as a whole.
+        /// </summary>
+        private static bool Matches(string value, string text, bool caseSensitive, bool partialMatch)
         {
             var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            return BuiltinComponentSet.AllPureComponents.Items
-                .Where(component => string.Equals(value(component)?.Trim(), text, comparison))
-                .ToDictionary(component => component.Name);
+            if (string.Equals(value, text, comparison))
+                return true;
+            return partialMatch && value != null && !string.IsNullOrEmpty(text)
+                && value.IndexOf(text, comparison) >= 0;
         }
     }
 }
